Player 1's defeat only plays properly the first time the state is entered. If it is entered again, the fall-down delay is already used up, so a standing player 1 never falls and player 2 never gets the win input. When player 1 loses during a fall-down, the corpse animation and stun reset restart on every update while player 2 is idle, and again whenever player 2 returns to idle. Every defeat should play in full from the start. On both paths player 1 is laid down once, and the win input is pressed until player 2 leaves idle, then never again.

The defeat is a short sequence: player 1 goes down, becomes a corpse, and player 2 takes the win input. The present code has no notion of how far that sequence has come. It infers progress on each update from whether player 2 is idle, whether player 1 is falling and what is left in `_FallDownDelayTimer`. That inference goes wrong in two ways, and both come from state that is not tied to a single defeat.

The first is the timer. `_FallDownDelayTimer` gets its 0.5 from the field initialiser, so it has that value once in the life of the object. `Enter` goes straight from `base.Enter()` to stopping AI and auto-movement and does not refill it. The state machine constructs this state with null shared data; whether it keeps the instance between fights or builds a new one each time still has to be checked. A class with an `Enter` method should not depend on being entered only once, though.

On the standing path a used-up timer is serious. Phase one, which plays the fall-down animation and marks player 1 dead, needs delay remaining. Phase two needs the delay to be at or below zero and also needs `IsInFalling()` to be true for player 1. With the timer spent from the start, phase one is skipped, so nothing in this path makes player 1 fall and phase two has nothing to act on.

Some numbers make it concrete. Suppose each update takes 0.032 seconds and the countdown subtracts that. The first defeat starts at 0.5, and after sixteen idle updates the timer stands at about -0.012, so phase two can run. On a second entry to the same object the timer is still about -0.012. Player 1 is standing, `IsInFalling()` is false, and no update does anything: no fall, no corpse, no win press. With the delay reloaded on entry, the second defeat starts at 0.5 again and goes through the same sixteen updates as the first.

The second fault is in `LoseWhileMeInFallDown`. Its only condition is that player 2 is idle, and everything hangs on that: the corpse animation, the stun reset, enabling `P2Button17_Win`, the `OnAIWinPress` call and `isDead`. All of it runs on each update for as long as the condition holds. If player 2 needs three updates to react to the press, player 1's corpse animation is started three times. If player 2 later comes back to idle after the win pose while this state is still active, the whole block starts over.

I want the state to know its own progress, so I give it three stages: player 1 still going down, player 1 down with the win press pending, and finished. `Enter` sets the first stage next to reloading the delay. `OnUpdate` consults the stage before choosing a path, so neither path can run again once player 1 has been laid down. The delay length becomes a constant, so the initial value and the reload cannot drift apart.

A plain boolean that says the sequence is done would be smaller, and I considered it. Its weakness is the win press. Today the fall-down path presses on every idle update, and that may be what makes it reliable if a single press falls at a moment when the input is not read. I cannot tell from this code that one press is always enough, so pressing exactly once could trade a repeated animation for a fight that never ends. A separate stage for the press lets the corpse and stun reset happen once while the press keeps its retry.

The retry needs a clear end, and player 2 leaving idle is the natural one, because it is the signal the code already uses to decide whether to act. In the press stage an idle player 2 gets the input again, and a player 2 who is not idle moves the state to finished. For the three-update example, the new code lays player 1 down once, presses three times, and finishes on the fourth update. A later return to idle does nothing.

The standing path gets the same ending. At present its press also depends on `IsInFalling()`, and since the corpse animation and the reset to `PossibleStates.Down` probably end the falling condition, it most likely gets only one attempt. Sharing the closing step gives it the same retry as the other path. That is a small difference in behaviour, but it goes in the safe direction and stops the two endings from diverging.

I keep the order within the first closing update. The corpse animation comes first, then `ResetMyStunFromEarlierReaction`, then enabling the input, then `OnAIWinPress`. On the fall-down path `isDead` is still set after the press, so that assignment stays in `LoseWhileMeInFallDown` and does not move into the shared step. On the standing path phase one has already marked player 1 dead, and with the delay reloaded phase one always comes before phase two.

I leave phase one's animation call alone, even though it is issued repeatedly during the delay. It looks like the same kind of repetition, but phase two requires player 1 to be falling when the delay ends. If the fall-down animation were played only once and happened to be shorter than half a second, player 1 could stop falling too early and the sequence would stall. Repeating it probably protects that condition, so changing it would need knowledge of the animation lengths.

In `OnUpdate` the two `IsTimerWin` branches choose between the paths in the same way. I do not merge them, because that is not what is wrong here. The stage check sits in front of them, after `base.OnUpdate()`, so the base update keeps running in every stage and the choice of path is unaffected while player 1 is still going down.

One edge case is worth naming. If player 2 leaves idle after the press for some reason other than the win, the state now counts that as finished, whereas the fall-down path today would press again on the next idle. Inputs are meant to be disabled and AI is stopped on entry, so I consider this unlikely, but it should be watched in play. The opposite case, a player 2 who never leaves idle, behaves as before on the fall-down path: the press simply continues.

A test should enter the same instance twice on the standing path and check that the second defeat also plays the fall, lays player 1 down and presses the win input. A second test should start on the fall-down path, hold player 2 idle for several updates, and expect one corpse call with one press per idle update. It should then take player 2 out of idle and back, and expect no further calls. Finally, entering again after that should start the sequence from the beginning, which pins down that the stage is reset together with the delay.

@@ -1,10 +1,12 @@
 /*
  * Plays player 1's defeat. On entry it stops AI and auto-movement, pauses the timer and disables
  * input. It also records whether player 2 was in a cinematic combo, bite, knockdown or special
- * move at that moment; if not, player 2 is set to idle. OnUpdate then polls one of two paths
- * chosen by that flag. Both wait for player 2 to reach idle and end with player 1's corpse
- * animation and player 2's win input. Leaving hides the win/lose text, fires the enemy-win
- * voice-over if a handler exists, and stops the recording.
+ * move at that moment; if not, player 2 is set to idle. Every entry starts the sequence afresh,
+ * with the full fall-down delay. OnUpdate then polls one of two paths chosen by that flag. Both
+ * wait for player 2 to reach idle and end with player 1's corpse animation, played once, and
+ * player 2's win input. The win input is pressed again until player 2 leaves idle; after that
+ * nothing more is triggered. Leaving hides the win/lose text, fires the enemy-win voice-over if
+ * a handler exists, and stops the recording.
  */
 using SmartMath;
 using Custom.UFE;
@@ -27,7 +29,21 @@
     //Used to specifically handle the lose state while I am falling down..
     private bool m_bPlayer1LooseWhileInFallDown;
     // fall down delay to all for clean groggy transition in 
-    private float _FallDownDelayTimer = 0.5f;
+    private const float FALL_DOWN_DELAY = 0.5f;
+    // what is left of that delay in the current defeat, reloaded on every entry
+    private float _FallDownDelayTimer = FALL_DOWN_DELAY;
+
+    // Steps of one defeat, in the order they are passed.
+    private enum eDefeatStage
+    {
+        // player 1 is not laid down yet, the path chosen on entry is polled
+        GOING_DOWN,
+        // player 1 lies as a corpse, player 2 still has to react to the win input
+        WIN_PRESS,
+        // player 2 has left idle, there is nothing more to trigger
+        FINISHED
+    }
+    private eDefeatStage m_eDefeatStage = eDefeatStage.GOING_DOWN;
 
 	//---------------------------------------
 	public override void Init()
@@ -39,6 +55,11 @@
 	public override void Enter()
 	{
 		base.Enter();
+
+        // Nothing may be left over from an earlier defeat: without the full delay player 1 would
+        // never start to fall on the standing path.
+        _FallDownDelayTimer = FALL_DOWN_DELAY;
+        m_eDefeatStage = eDefeatStage.GOING_DOWN;
 
         // AI and auto-movement are stopped before any animation choice, so neither player moves on
         // its own during the defeat.
@@ -88,6 +109,17 @@
 	{
 		base.OnUpdate();
 
+        // Once player 1 lies down, neither path may run again in this defeat.
+        if (m_eDefeatStage == eDefeatStage.FINISHED)
+        {
+            return;
+        }
+        if (m_eDefeatStage == eDefeatStage.WIN_PRESS)
+        {
+            _RepeatWinPress();
+            return;
+        }
+
         // Both IsTimerWin branches pick their path the same way, by the fall-down flag alone.
         if (LvlController.P1Controller.IsTimerWin)
         {
@@ -151,22 +183,54 @@
     }
 
     /// <summary>
-    /// Nothing happens until player 2 is idle. From then on the corpse, stun reset and win press
-    /// are repeated on every update while player 2 stays idle.
+    /// Nothing happens until player 2 is idle. Then player 1 is laid down and marked dead, and the
+    /// win input is pressed for the first time.
     /// </summary>
     private void LoseWhileMeInFallDown()
     {
         if (LvlController.P2Controller.MyControlScript.IsInIdle())
         {
-			LvlController.P1Controller.MyControlScript.PlayMyCorpseAnimation();
-			LvlController.P1Controller.MyControlScript.ResetMyStunFromEarlierReaction(PossibleStates.Down, SubStates.Idle);
-
-			// The win input is enabled before OnAIWinPress fires it.
-			LvlController.P2Controller.MyInputController.EnableInput("P2Button17_Win");
-			((RalletecInputControllerPlayer2)LvlController.P2Controller.MyInputController).OnAIWinPress();
+			_LayDownAndPressWin();
 			LvlController.P1Controller.MyControlScript.isDead = true;
 		}
     }
+
+    /// <summary>
+    /// Common end of both paths. It runs once per defeat, because it moves on to the stage in which
+    /// only the win press is repeated.
+    /// </summary>
+    private void _LayDownAndPressWin()
+    {
+        LvlController.P1Controller.MyControlScript.PlayMyCorpseAnimation();
+        LvlController.P1Controller.MyControlScript.ResetMyStunFromEarlierReaction(PossibleStates.Down, SubStates.Idle);
+
+        _PressWin();
+        m_eDefeatStage = eDefeatStage.WIN_PRESS;
+    }
+
+    /// <summary>
+    /// Presses the win input again while player 2 is still idle. As soon as player 2 has left idle
+    /// the defeat is finished, so a later return to idle does not start another win.
+    /// </summary>
+    private void _RepeatWinPress()
+    {
+        if (LvlController.P2Controller.MyControlScript.IsInIdle())
+        {
+            _PressWin();
+        }
+        else
+        {
+            m_eDefeatStage = eDefeatStage.FINISHED;
+        }
+    }
+
+    private void _PressWin()
+    {
+        // The win input is enabled before OnAIWinPress fires it.
+        LvlController.P2Controller.MyInputController.EnableInput("P2Button17_Win");
+        ((RalletecInputControllerPlayer2)LvlController.P2Controller.MyInputController).OnAIWinPress();
+    }
+
     private void LoseWhileMeStanding()
     {
         // Phase one: while player 2 is idle and delay remains, player 1's fall-down animation is
@@ -184,11 +248,7 @@
 			&& _FallDownDelayTimer <= 0.0f
 			)
         {
-			LvlController.P1Controller.MyControlScript.PlayMyCorpseAnimation();
-			LvlController.P1Controller.MyControlScript.ResetMyStunFromEarlierReaction(PossibleStates.Down, SubStates.Idle);
-
-            LvlController.P2Controller.MyInputController.EnableInput("P2Button17_Win");
-            ((RalletecInputControllerPlayer2)LvlController.P2Controller.MyInputController).OnAIWinPress();
+			_LayDownAndPressWin();
         }
     }
 }
